SDKManager fixes its mode once, in Awake. A component made with AddComponent, such as the scene setup that adds SDKManager and then assigns m_SDKType, or the lazy Instance, wakes while the mode is still IAP. It stays in IAP mode for good. If the caller then picks AD, OnADClick sees AD and asks for a reward ad. That request is silently dropped, so the stored reward action never runs. No ads are initialised either. The mode a caller assigns after adding the component should take effect, and OnADClick and the Java calls should always agree on it.

Today Awake decides everything about the bridge. It compares m_SDKType with SDKType.AD and sets the Hide field to true for any other mode. When Hide is false it builds the UnityPlayer class handle and caches currentActivity in ao. Nothing ever clears Hide again. Every Java-side method except Quit_Unity, as well as Start and AdShowRequest_Unity, tests that field. So the mode seen during Awake is the mode the component keeps for its whole life.

The trouble is when Awake runs. Unity runs Awake inside AddComponent, before AddComponent returns. The scene setup adds SDKManager and only then assigns sdkManager.m_SDKType = sdk. The lazy Instance getter also creates the component through AddComponent. In both cases m_SDKType is still IAP, the first enum value, during Awake, so Hide becomes true and ao is never fetched. When the scene setup then assigns AD, the field changes but the bridge does not.

OnADClick makes this worse, because it does not ask Hide at all. It checks m_SDKType == SDKType.AD directly. After the late assignment it takes the AD branch and calls AdShowRequest_Unity(ADSort.REWARD, 101). That method prints its trace, finds Hide true and returns. The action sits in curAction and nothing ever runs it, because UnityCallBack is only reached through the IAP branch or a reward click code from Java, and no reward was requested. The store buttons and the costume popup all go through OnADClick, so in this setup every rewarded purchase silently does nothing. Start has the same early return on Hide, so no banner, reward, full-screen or interstitial ad is initialised and the channel is never read.

The opposite direction is wrong too. Take a component whose serialized mode is AD and that is later switched to IAP. Hide stays false, so Java calls keep going out. Meanwhile OnADClick runs actions at once as if it were IAP. In both directions the inconsistency comes from one source: Hide is a snapshot of the mode, while m_SDKType is live.

One option is to reorder the callers so the mode is set before Awake, but AddComponent gives no such hook. A serialized default cannot help the lazy Instance path either. Another option is to move the Hide decision and the activity fetch from Awake into Start, since Start runs before the component's first Update. That still leaves a gap between AddComponent and Start. During that gap Hide would be false with ao null for an IAP component. The tests call isRewardHide and GetChanel on a freshly made component and expect false and "Null". With the Start-only approach they would dereference a null ao instead. So Hide must already be right for IAP the moment the component exists.

I am going to turn Hide into a private read-only property that derives its answer from m_SDKType on every read. It returns true whenever the mode is not AD. In AD mode it fetches the UnityPlayer class and currentActivity into ac and ao the first time ao is still null, then returns false. The roughly thirty guarded methods already read Hide as a plain bool and none of them assigns it. The only assignment is the one in Awake, which goes away. So every if (Hide) check keeps compiling and now tracks the live mode, with no change to any method signature. I also drop the [HideInInspector] attribute, since it only applies to fields, and a property is never serialized anyway.

Awake keeps its singleton handling: it claims instance, calls DontDestroyOnLoad and renames the object, or destroys a later duplicate. It stops deciding the mode and stops fetching the activity. I leave a short comment there explaining why, so nobody moves the decision back. Fetching lazily also means a duplicate that is about to be destroyed no longer touches Java at all.

OnADClick should use the same test as the calls it depends on. I change its branch to if (!Hide). With the property this matches the old m_SDKType == SDKType.AD check in meaning. The point is that the decision to wait for a reward callback and the reward request itself now come from one source, and can never disagree about whether the request goes out. Quit_UnityByType still compares m_SDKType directly. That is already consistent now, because Hide is derived from the same field, so I leave it alone. Several comments describe the old behaviour: the file header, the ao field, the Instance getter, the Hide field and Start. I rewrite those so they say the mode is read on each use and the activity is fetched on first use in AD mode.

Here is the scene path with sdk set to AD under the present lines. AddComponent runs Awake with IAP, so Hide is true and ao is null. The field is then set to AD. Start returns at once, so Chanel stays null and cps stays false. A later OnADClick(ShowADSuccess) stores the action, calls AdShowRequest_Unity(REWARD, 101), and the request returns on Hide, so ShowADSuccess never runs. Under the new lines Awake does nothing mode-related. Start runs after the assignment. Its Hide read sees AD, fetches the activity and returns false. Start then reads the channel through UChannel, initialises the four ad kinds for that channel and schedules the banner. OnADClick then reaches UShowReward with 101, and the action runs when onAdClick receives "101".

The second example is the lazy Instance that nobody reconfigures, as the tests use it. Before, Hide was true from Awake. isRewardHide(101) returned false, GetChanel returned "Null", and UPopularize, UNativeLink, ULogin(true), UVerifiedInfo, ULeisure(true) and AdShowRequest_Unity(BANNER) all returned without touching Java. After the change m_SDKType is still IAP, so every Hide read returns true before ao is looked at. These results are identical and no Java class is ever constructed.

Edge cases. If the mode goes from AD back to IAP, ao stays cached but unused, and Java calls stop at the next Hide read. If it then goes back to AD, the cached activity is reused. If fetching the activity throws, as it would off-device, ao stays null and the next read in AD mode tries again. That matches what Awake did before for a serialized AD component, only later. Start still decides channel setup once. So a switch to AD after Start has already run lets the Java calls through, but does not initialise ads. The mode is still meant to be chosen right after the component is added, which is how the callers use it. The Update banner timer and Quit_Unity do not depend on Hide in a way this changes.

A test should create the component through AddComponent, assign SDKType.IAP explicitly and check that OnADClick runs its action at once, and that GetChanel still returns "Null". It should also pin down that a component whose mode goes from AD to IAP after creation stops reaching Java and runs actions immediately. The AD path needs a device, but on a plain test run the IAP cases can also prove that no AndroidJavaClass is constructed before the mode says AD.

@@ -1,11 +1,12 @@
 /*
- * Bridges the game to an Android ad and channel SDK through the current Unity activity. Awake
- * caches the activity only in AD mode. Start then reads the channel name and initialises banner,
- * reward, full-screen and interstitial ads with per-channel IDs. Public requests go through
- * AdShowRequest_Unity and ShowAd to named Java methods. Each Java call through the cached activity
- * is guarded by Hide, which is set whenever m_SDKType is not AD, so in IAP mode those calls do
- * nothing and OnADClick runs its action at once. A single pending action is stored and run by
- * UnityCallBack when a reward click code arrives.
+ * Bridges the game to an Android ad and channel SDK through the current Unity activity. The
+ * activity is fetched the first time a Java call is made in AD mode. Start reads the channel name
+ * and initialises banner, reward, full-screen and interstitial ads with per-channel IDs. Public
+ * requests go through AdShowRequest_Unity and ShowAd to named Java methods. Each Java call through
+ * the cached activity is guarded by Hide, which reads m_SDKType afresh every time, so a mode
+ * assigned after the component is added still decides both the Java calls and OnADClick: in IAP
+ * mode those calls do nothing and OnADClick runs its action at once. A single pending action is
+ * stored and run by UnityCallBack when a reward click code arrives.
  */
 using mixsdks;
 using System;
@@ -30,8 +31,8 @@
     private static SDKManager instance;
     private AndroidJavaClass ac;
     /// <summary>
-    /// Current Unity activity, assigned only when Hide is false, which is why every method using it
-    /// checks Hide first.
+    /// Current Unity activity, assigned by Hide the first time it is read in AD mode, which is why
+    /// every method using it checks Hide first.
     /// </summary>
     private AndroidJavaObject ao;
 
@@ -40,7 +41,8 @@
     /// <summary>
     /// Lazily creates a GameObject with this component when none exists; AddComponent runs Awake
     /// straight away, which sets instance. A component made this way has m_SDKType at its default
-    /// first value, IAP, so Hide becomes true and all Java calls are skipped.
+    /// first value, IAP, so Java calls are skipped until a caller assigns AD; Hide follows that
+    /// assignment from the next call on.
     /// </summary>
     public static SDKManager Instance
     {
@@ -77,11 +79,27 @@
     [SerializeField]
     private bool IsUpdateShowBanner;
     /// <summary>
-    /// Set in Awake when m_SDKType is not AD; while true, every Java-side method returns early or
-    /// returns a fixed default.
-    /// </summary>
-    [HideInInspector]
-    private bool Hide;
+    /// True whenever m_SDKType is not AD; while true, every Java-side method returns early or
+    /// returns a fixed default. The field is read on every use rather than once in Awake, so a
+    /// mode assigned after AddComponent takes effect. The first read in AD mode fetches the
+    /// current activity into ao, and later reads reuse it.
+    /// </summary>
+    private bool Hide
+    {
+        get
+        {
+            if (m_SDKType != SDKType.AD)
+                return true;
+
+            if (ao == null)
+            {
+                ac = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                ao = ac.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Channel string read from the activity in Start; stays null when Hide is set or before Start
@@ -110,20 +128,9 @@
             Destroy(gameObject);
         }
 
-        // Any mode other than AD disables the Java bridge for the whole lifetime of this
-        // component.
-        if (m_SDKType != SDKType.AD)
-        {
-            Hide = true;
-        }
-
-        if (Hide)
-            return;
-
-        // The activity is fetched once here and reused by all later Java calls; nothing below
-        // reassigns it.
-        ac = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ao = ac.GetStatic<AndroidJavaObject>("currentActivity");
+        // The mode is not fixed here. A component made with AddComponent wakes before its caller
+        // can assign m_SDKType, so Hide reads the field on every use and fetches the activity the
+        // first time it finds AD.
     }
 
     /// <summary>
@@ -149,8 +156,9 @@
 
 
     /// <summary>
-    /// Runs after Awake, so Hide is already decided; in Hide mode Chanel and cps keep their
-    /// defaults.
+    /// Runs before this component's first Update, so a caller that assigns m_SDKType right after
+    /// AddComponent has its choice honoured here; in Hide mode Chanel and cps keep their defaults
+    /// and no ads are initialised.
     /// </summary>
     void Start()
     {
@@ -680,7 +688,9 @@
     public void OnADClick(Action value)
     {
         curAction = value;
-        if (m_SDKType == SDKType.AD)
+        // Same test as the Java calls use, so the reward request is never dropped while the
+        // action waits for it.
+        if (!Hide)
         {
             AdShowRequest_Unity(ADSort.REWARD, 101);
         }
